The installer tells the wizard which package is running, but never how far the run as a whole has got. The engine reports cache and execute percentages during apply, yet the bundle only uses those reports to answer a cancel. The progress page therefore cannot show a meaningful bar. The bundle should expose an overall percentage from 0 to 100 for the whole apply, and notify the wizard on the dispatcher's thread whenever that percentage changes. A layout only caches and an uninstall only executes, so each of those should still reach 100.

Today the constructor wires `Progress`, `CacheAcquireProgress` and `ExecuteProgress` to one-line lambdas. Each lambda passes the args to `AnswerCancel`, which sets `args.Result` to `WixResult.Cancel` once `Cancelled` is true. The percentages that the engine puts in those args are never read. The only running information the wizard gets is `PackageInProgress` and its `PackageInProgressChanged` event. A progress page can name the package but cannot show how much of the run is done. The data is already arriving on the engine's thread and being discarded.

I want a read-only percentage on the bundle and an event that fires when it moves. Both should mirror the existing `PackageInProgress` and `PackageInProgressChanged` pair. The event goes through `TellWizard`, so a view model bound to it runs on the dispatcher's thread, just like the other notifications. I will call the property `OverallProgress` and not `Progress`. `bootstrapper.Progress` already exists in the constructor, and a second "Progress" next to it would be confusing.

The engine reports progress per phase. `CacheAcquireProgressEventArgs.OverallPercentage` runs from 0 to 100 over the cache phase, and `ExecuteProgressEventArgs.OverallPercentage` does the same over the execute phase. Exposing either value alone would make the bar jump back to 0 when execution starts. So I keep the last value of each phase in a field and combine them as `(cacheProgress + executeProgress) / phases`. An install, repair or modify does both phases, so `phases` is 2. A layout only acquires payloads and an uninstall only executes, so for those `phases` is 1. The phase that does not run stays at 0 and the other one alone carries the bar to 100. I clamp with `Math.Min(100, …)` so an unexpected cache report during an uninstall cannot push the value past 100.

I considered using the generic `Progress` event instead, since it carries an overall percentage too. But the engine raises it from both phases without saying which one it belongs to. I could not tell a cache 100 from an execute 100. The two phase-specific events carry that distinction for free, so I use them. `Progress` keeps its cancel-only lambda.

Each of the two phase lambdas becomes a named handler. The handler stores the percentage, recomputes the overall value, and then still calls `AnswerCancel(args)`, so cancelling during apply works exactly as before. Both args types derive from `ResultEventArgs`, which `AnswerCancel` already takes. The percentage is updated before the cancel answer. A cancelled run therefore still shows where it stopped.

Two examples for an install. With the cache phase at 60 and execute not yet started, the present code exposes nothing, and the new code gives (60 + 0) / 2 = 30. With the cache at 100 and execute at 40, it gives 140 / 2 = 70. For an uninstall with execute at 40, `phases` is 1, so the value is 40, not 20. Integer division truncates: cache 100 and execute 99 give 99, and the bar only reads 100 once both phases report 100.

These events fire often, and `TellWizard` uses a synchronous `Invoke` at `Send` priority when called from the engine's thread. So I only raise `ProgressChanged` when the computed integer actually differs from the current `OverallProgress`. Repeated reports with the same percentage then cost no cross-thread call and do not stall the engine. Nothing else in the file changes. `Finish`, `Complete` and the exit code are untouched, and no existing member is renamed, so the wizard's current subscriptions keep working. Since nothing resets the two fields, the value starts at 0 and a later apply in the same bundle would start from the last run's values.

A test through the existing host should pin down several cases. For an install, a cache report of 60 yields `OverallProgress` 30 and one `ProgressChanged`. A second identical report raises no further event. Cache 100 with execute 40 yields 70. For an uninstall, an execute report of 40 yields 40. After `Cancel()` during apply, an execute report still updates the percentage and is answered with `Cancel`. Because the host passes a null dispatcher, the current thread's dispatcher is used and `TellWizard` invokes the handlers inline. The test can therefore record the events synchronously.

@@ -26,6 +26,8 @@
 		private readonly Dispatcher dispatcher;
 		private readonly Dictionary<string, DetectResult> detectResults = new Dictionary<string, DetectResult>();
 		private bool applying;
+		private int cacheProgress;
+		private int executeProgress;
 
 		/// <summary>
 		/// A null dispatcher means the current thread's. Detect starts once its loop runs.
@@ -45,8 +47,8 @@
 			bootstrapper.ExecutePackageBegin += OnExecutePackageBegin;
 			bootstrapper.ExecutePackageComplete += OnExecutePackageComplete;
 			bootstrapper.Progress += (sender, args) => AnswerCancel(args);
-			bootstrapper.CacheAcquireProgress += (sender, args) => AnswerCancel(args);
-			bootstrapper.ExecuteProgress += (sender, args) => AnswerCancel(args);
+			bootstrapper.CacheAcquireProgress += OnCacheAcquireProgress;
+			bootstrapper.ExecuteProgress += OnExecuteProgress;
 			bootstrapper.ApplyComplete += OnApplyComplete;
 
 			this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(engine.Detect));
@@ -64,6 +66,11 @@
 
 		public event EventHandler PackageInProgressChanged;
 
+		/// <summary>
+		/// The overall percentage of the apply has changed.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
 		public LaunchAction RequestedAction => bootstrapper.CommandAction;
 
 		public bool FullUi => bootstrapper.CommandDisplay == Display.Full;
@@ -91,6 +98,11 @@
 		public bool IsUpgrade { get; private set; }
 
 		public string PackageInProgress { get; private set; }
+
+		/// <summary>
+		/// How far the apply has got, from 0 to 100.
+		/// </summary>
+		public int OverallProgress { get; private set; }
 
 		public void Plan()
 		{
@@ -207,6 +219,35 @@
 			if (Cancelled)
 			{
 				args.Result = WixResult.Cancel;
+			}
+		}
+
+		private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs args)
+		{
+			cacheProgress = args.OverallPercentage;
+			UpdateOverallProgress();
+			AnswerCancel(args);
+		}
+
+		private void OnExecuteProgress(object sender, ExecuteProgressEventArgs args)
+		{
+			executeProgress = args.OverallPercentage;
+			UpdateOverallProgress();
+			AnswerCancel(args);
+		}
+
+		/// <summary>
+		/// A layout only caches and an uninstall only executes; the other actions do both, each
+		/// phase being half of the run. The wizard is only told when the percentage moves.
+		/// </summary>
+		private void UpdateOverallProgress()
+		{
+			int phases = RequestedAction == LaunchAction.Layout || RequestedAction == LaunchAction.Uninstall ? 1 : 2;
+			int progress = Math.Min(100, (cacheProgress + executeProgress) / phases);
+			if (progress != OverallProgress)
+			{
+				OverallProgress = progress;
+				TellWizard(() => ProgressChanged?.Invoke(this, EventArgs.Empty));
 			}
 		}
 
